.NET callers who set the severity bounds of an event subscription filter must check for themselves that the highest is not below the lowest. Offer a way to set both bounds together that rejects a reversed pair and leaves the filter untouched. Existing interface members must stay as they are.

HighSeverity is an independent property with an inclusive bound, and the comment beside it admits that nothing ties it to LowSeverity. A caller who swaps the two gets no complaint from the interface's contract. Since severity cannot be both at least 700 and at most 300, such a filter describes an empty range, and the subscription would probably just report nothing. That is hard to trace back to two swapped numbers.

The obvious place for a joint setter is next to SetSources, as another interface member. I don't want that: AESubscriptionFilter implements this interface and would stop compiling, and adding a member changes what COM clients bind to. Putting the check into the HighSeverity setter is no better, because moving a range by two assignments can legitimately pass through a reversed state. An extension method on _AESubscriptionFilter avoids both problems. The price is that only .NET callers get it, so I mark its class as not visible to COM. The class is also marked not CLS-compliant, as its public method takes the underscore-prefixed interface.

SetSeverityRange compares the arguments before it assigns anything. With 700 and 300, two separate assignments today meet no ordering rule in the interface; the new call throws ArgumentOutOfRangeException naming highSeverity, and neither bound is written. With 100 and 500 it sets LowSeverity to 100 and HighSeverity to 500, exactly as two assignments would. Equal values such as 500 and 500 must pass, because inclusive bounds make that a valid range of one severity. A null filter gives ArgumentNullException.

I leave absolute severity limits alone; whether the property setters enforce any still has to be checked, and if one throws, its exception simply passes through. The comment on HighSeverity needs to mention the checked route. Tests should pin down an ordered pair, an equal pair, and a reversed pair that leaves both earlier values in place.

@@ -107,8 +107,8 @@
 
         int HighSeverity
         {
-            // Nothing in this interface requires HighSeverity to be at least LowSeverity, so
-            // callers have to keep the pair in order themselves.
+            // Nothing in this interface requires HighSeverity to be at least LowSeverity. Callers
+            // keep the pair in order themselves, or use SetSeverityRange, which checks it.
             [Description("Highest severity of interest (inclusive).")]
             get;
             set;
@@ -164,4 +164,24 @@
         [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", MessageId = "0#")]
         void SetSources([NotNull] ref object[] nodeDescriptorArray);
     }
+
+    /// <summary>
+    /// Lets .NET callers set both inclusive severity bounds of a filter together. It is an extension
+    /// so that the members of the COM interface stay as they are.
+    /// </summary>
+    [CLSCompliant(false)]
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class AESubscriptionFilterSeverityExtension
+    {
+        public static void SetSeverityRange([NotNull] this _AESubscriptionFilter filter, int lowSeverity, int highSeverity)
+        {
+            if (filter == null)
+                throw new ArgumentNullException(nameof(filter));
+            if (highSeverity < lowSeverity)
+                throw new ArgumentOutOfRangeException(nameof(highSeverity), highSeverity, "The highest severity must not be below the lowest severity.");
+
+            filter.LowSeverity = lowSeverity;
+            filter.HighSeverity = highSeverity;
+        }
+    }
 }
